When the guaranteed spawn asks for more than one Wilson, each spawn position is drawn at random from the same candidate list with replacement. Two or three Wilsons can therefore appear on the same level point, or on two points a couple of metres apart, even in a large level with plenty of valid spots. That looks broken and turns a multi-Wilson round into one clump that players meet all at once. Guaranteed spawns should be spread across distinct points, kept a reasonable distance from each other where the level allows it. The requested number of spawns should stay the same.

Today `SpawnInLevel` builds two candidate lists from `LevelPathPoints`. The first, `inBand`, holds navmesh-snapped points between `minDist` and `maxDist` from the nearest player. The second, `fallback`, holds every snapped point at least 6 m from a player. It uses `inBand` if that is non-empty and `fallback` otherwise, then runs a loop `count` times. Each pass takes `candidates[Random.Range(0, candidates.Count)]` and calls `level.EnemySpawn` there. The doc comment says this plainly: candidates are picked with replacement, so several Wilsons can share one position.

That is the weakness. `Update` clamps `GuaranteedSpawnCount` to 1..10 and passes it in. With a count of 3 and a band holding, say, fifteen points, the odds of two Wilsons landing on the same point are not small. The same goes for two neighbouring path points a few metres apart. Nothing in the loop looks at the positions already used. Path points also tend to sit close together along corridors, so even distinct indices can produce Wilsons that are effectively stacked.

What I want is a selection step that returns `count` positions. It should prefer distinct candidates that keep a minimum distance from every position already chosen. It should only fall back to crowding, and then to reuse, when the candidate set is too small. I will put this in its own private helper, `PickSpreadPositions`, and let `SpawnInLevel` loop over its result. The spawning loop then keeps its shape: one `EnemySpawn` call and one log line per position, with `spawned` incremented each time.

The helper works in three stages. First, it copies the candidates into a working pool. It repeatedly removes a random element and accepts it if its distance to the nearest already-picked position is at least the separation. Otherwise it parks the point in a "too close" list. Random removal keeps the variety the old code had, so the same layout does not always produce the same spots. Second, if that stage runs out of pool before reaching `count`, it fills from the parked points. Each time it takes the one whose nearest picked neighbour is farthest away, so the crowding is as mild as possible. Third, only if every distinct candidate has been used does it reuse random candidates, exactly as the old loop did.

I considered simpler variants. Shuffling and taking the first `count` gives distinct points but ignores distance, so two adjacent corridor points would still count as spread. A strict version that spawns fewer Wilsons when separation cannot be met would break the promise behind `GuaranteedSpawnCount`. It would also change what `Update` logs in "spawned {spawned}/{count}". A greedy farthest-point selection over all candidates would be fully deterministic after the first pick, and it would always push Wilsons to the extremes of the band. The random-then-farthest approach sits between these: it is spread when possible, random where it does not matter, and never short.

For the minimum distance I add a private constant, `MinWilsonSeparation`, set to 8 m. That is larger than the 6 m player buffer already used in `SpawnInLevel`, and well below the width of the 10–35 m band that `Update` asks for. Several spread Wilsons therefore fit inside the band on an ordinary level. It stays a constant in this class. The plugin's config entries live elsewhere, and this change does not need a user-facing knob to fix the clumping.

The distance to already-picked positions needs a small helper, `NearestPointDistance`. It mirrors `NearestPlayerDistance`: it returns `float.MaxValue` when the list is empty. That makes the very first random pick always accepted, because nothing has been picked yet. I keep it separate from `NearestPlayerDistance`, which works on `PlayerAvatar` and skips disabled players. Merging the two would complicate the player version for no gain.

Here is a worked example with `count` = 3 and three candidates: A and B 2 m apart, C 20 m from both. Under the present code each of the three picks is independent, so A, A, B is as possible as A, B, C, and all three on A is possible too. Under the new code, suppose the random order is B, A, C. B is accepted first. A is 2 m from B, below 8, so it is parked. C is 20 m from B and is accepted. The pool is now empty with two picked. The second stage takes A, the only parked point, giving B, C, A. Every candidate is used once and no position is repeated.

A second example has a single candidate and `count` = 2. The first stage accepts it. The second stage has nothing parked. The third stage adds the same point again. Both the old and new code spawn two Wilsons on that one point and return 2. The behaviour only differs where the old code had a real choice.

The return value is unchanged: `count` whenever any candidate exists, 0 otherwise. The helper is only called after the `candidates.Count == 0` early return, and its last stage guarantees `count` entries. So `Update`'s `spawned > 0` check and its log text keep their meaning, and the retry timer behaves as before. `SpawnNearLocalPlayer` is untouched. The host check, the "Not in a level." precedence and every status string it returns stay as they are.

I will add one informational log inside the helper for when the first stage falls short. It says how many of the requested positions could be kept apart. That is the only signal someone tuning a level would get that Wilsons were placed closer than intended. It fires only in that case, so the normal path stays as quiet as before.

Two comments become false and need fixing. The `SpawnInLevel` summary currently describes picking with replacement; it should now describe the spread selection and say that sharing only happens with fewer distinct candidates than `count`. The class summary bullet about guaranteed spawns should mention that multiple Wilsons are spread apart. The worked example about the 10–35 m band inside `SpawnInLevel` still holds, because candidate building is unchanged.

Edge cases are covered. `count` is at least 1 after the clamp in `Update`. `candidates` is non-empty at the call. The copies mean `inBand` and `fallback` are never mutated. Duplicate positions, from two level points snapping to the same navmesh spot, sit at distance 0, so they are parked and only used after genuinely separate points. `Random` here resolves to UnityEngine's, as it already does in this file.

A test should fix the ordering guarantees: with enough well-separated candidates, all picked positions are pairwise at least 8 m apart; with fewer distinct candidates than `count`, every distinct candidate appears before any repeat; and the result always has exactly `count` entries. Those properties hold whatever the random order is, so they can be asserted without seeding.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Host-side logic for making vanilla rounds contain Wilson:
 ///  - Adds Wilson to the enemy difficulty pools that already contain the base enemy he is cloned from.
-///  - Guaranteed spawns per playable level (not the shop), re-rolled at each level generation.
+///  - Guaranteed spawns per playable level (not the shop), re-rolled at each level generation and
+///    spread apart from each other when more than one Wilson is requested.
 ///  - A debug key that spawns Wilson near the local player.
 /// </summary>
 internal static class WilsonDirector
@@ -37,6 +38,11 @@
     /// attempt and reset to 0 on a new level.
     /// </summary>
     private static float _nextSpawnRetry;
+    /// <summary>
+    /// Guaranteed spawns try to keep at least this distance between Wilsons, so a multi-Wilson
+    /// spawn does not stack them on one level point or on neighbouring ones.
+    /// </summary>
+    private const float MinWilsonSeparation = 8f;
 
     internal static void Update()
     {
@@ -135,7 +141,9 @@
 
     /// <summary>
     /// Returns how many spawn calls were made: count when any candidate exists, otherwise 0.
-    /// Candidates are picked with replacement, so several Wilsons can share one position.
+    /// Positions are drawn without replacement and kept at least MinWilsonSeparation apart where
+    /// the candidates allow it; only when there are fewer distinct candidates than count do
+    /// several Wilsons share one position.
     /// </summary>
     private static int SpawnInLevel(int count, float minDist, float maxDist)
     {
@@ -169,10 +177,10 @@
         List<Vector3> candidates = inBand.Count > 0 ? inBand : fallback;
         if (candidates.Count == 0) return 0;
 
+        List<Vector3> positions = PickSpreadPositions(candidates, count, MinWilsonSeparation);
         int spawned = 0;
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 spawnPos = candidates[Random.Range(0, candidates.Count)];
+        foreach (Vector3 spawnPos in positions)
+        {
             level.EnemySpawn(WilsonEnemy.Clone.Setup, spawnPos);
             WilsonPlugin.Log.LogInfo($"Spawning Wilson at {spawnPos} ({NearestPlayerDistance(spawnPos, players):F1}m from nearest player).");
             spawned++;
@@ -228,4 +236,67 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Picks count positions from candidates, which must not be empty. Random candidates are taken
+    /// first as long as they stay at least minSeparation from every position already picked. If
+    /// that runs out, the leftover candidates are taken farthest-first from the picked ones, and
+    /// only once every candidate has been used do positions repeat.
+    /// </summary>
+    private static List<Vector3> PickSpreadPositions(List<Vector3> candidates, int count, float minSeparation)
+    {
+        List<Vector3> picked = new List<Vector3>(count);
+        List<Vector3> pool = new List<Vector3>(candidates);
+        List<Vector3> tooClose = new List<Vector3>();
+
+        // Random order, so the same layout still gives varied spots from level to level.
+        while (picked.Count < count && pool.Count > 0)
+        {
+            int index = Random.Range(0, pool.Count);
+            Vector3 pos = pool[index];
+            pool.RemoveAt(index);
+            if (NearestPointDistance(pos, picked) < minSeparation) tooClose.Add(pos);
+            else picked.Add(pos);
+        }
+
+        int spreadCount = picked.Count;
+
+        // Not enough well-separated points: use the unused ones that crowd the picked set least.
+        while (picked.Count < count && tooClose.Count > 0)
+        {
+            int best = 0;
+            float bestDist = -1f;
+            for (int i = 0; i < tooClose.Count; i++)
+            {
+                float dist = NearestPointDistance(tooClose[i], picked);
+                if (dist > bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                }
+            }
+            picked.Add(tooClose[best]);
+            tooClose.RemoveAt(best);
+        }
+
+        // Fewer distinct candidates than Wilsons: reuse positions.
+        while (picked.Count < count)
+            picked.Add(candidates[Random.Range(0, candidates.Count)]);
+
+        if (spreadCount < count)
+            WilsonPlugin.Log.LogInfo($"Only {spreadCount}/{count} Wilson spawn positions could be kept {minSeparation:F0}m apart.");
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Distance from position to the closest of points, or float.MaxValue when points is empty.
+    /// </summary>
+    private static float NearestPointDistance(Vector3 position, List<Vector3> points)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 point in points)
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, point));
+        return nearest;
+    }
 }
